While a rectangle, ellipse or box-line is being sized, both dimensions always follow the pointer. Once the width is right, any attempt to correct the height disturbs it again. Holding Shift should let the user adjust one dimension at a time: the shape changes along the direction the pointer has moved furthest since Shift went down, and the other dimension stays as it was. Releasing Shift returns to normal sizing on the next move. Shift held from the very start of a shape must not flatten it. Sizing without Shift must work exactly as it does now.

Today both sizing paths do the same thing: they find the selected graphic, pass the raw pointer position to MoveHandleTo for handle 5, and redraw. One path runs with the left button held and returns true, the other runs in the Drawing state between clicks. Neither looks at the keyboard, so the handle always takes both coordinates of the pointer. A hand that moves sideways also drifts up or down a little, and that drift goes straight into the shape.

Take a shape whose handle was last placed at (200, 150), with the pointer now at (260, 158). The present code moves the handle to (260, 158), so a width adjustment also costs 8 units of height. With Shift held I want (260, 150), because 60 across outweighs 8 down. If the pointer goes to (205, 190) instead, the present result is (205, 190) and the wanted one is (200, 190). When both distances are equal something has to win, and I let the horizontal one move. Without Shift the pointer position goes through untouched in all of these cases.

The familiar meaning of Shift in drawing programs is a square or a circle, and I considered it. That needs the fixed corner of the shape, and this class never learns it: pressing and placing stay with the Tool base class, as the header says. I could guess the corner from the last hover position, but that may differ from where the shape really starts, and the square would then be visibly off. Holding one dimension needs only a point this class has itself handed to the graphic, so the result is exact by construction.

The reference point is therefore the last position applied to the graphic while Shift was up. I keep it in a nullable field and refresh it on every move without Shift. While Shift is down it stays put, so the direction can still switch if the pointer swings the other way, and the held coordinate does not creep. If Shift is already down when a shape begins, there is no such point yet. In that case the pointer position passes through unchanged until a move arrives without Shift; otherwise the shape would collapse to a line.

That state must not leak from one shape to the next. The program creates one RectangleTyeTool per tool type and stores it in an array, so the same instance probably serves many shapes. I remember which graphic the point belongs to and drop the point when a different graphic is being sized. I also forget the graphic on any move that takes neither sizing path, which covers coming back later to the same graphic and avoids holding on to it needlessly. Both sizing paths go through one helper, so a shape sized by dragging and one sized between clicks behave alike, and the return values stay as they are.

Two limits are worth knowing. The modifier is read only when the mouse moves, so pressing or releasing Shift with the pointer still changes nothing until the next move. Completion belongs to the base class; if it places handle 5 again from the raw pointer position, the held dimension would jump at the last moment. That still has to be checked, along with whether the chart already gives Shift some meaning while a shape is being drawn.

A test should pin down the two pointer positions above with and without Shift, the tie, and Shift held from the first move, which must give the pointer position unchanged. It should also size a second graphic with Shift down after finishing a first one, and confirm that the first one's point has no influence. Releasing Shift at (260, 158) and moving to (262, 160) should put the handle at (262, 160). The header comment describes how moves are handled, so it has to mention the new behaviour too.

@@ -2,8 +2,10 @@
  * Draws rectangles, ellipses and the box-line shape. It picks its cursor from the tool type and
  * changes only how mouse moves are handled; pressing, placing and completing the shape stay with
  * the Tool base class. While the mouse moves, it drags handle 5 of the selected graphic, where the
- * base class drags handles 2 to 4, and then redraws the chart.
+ * base class drags handles 2 to 4, and then redraws the chart. Holding Shift during the move
+ * changes only one dimension of the shape and keeps the other.
  */
+using System;
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
 using Weldalio.DrawLineLib.ConfigModels;
 using Weldalio.Resource.Cursors;
@@ -15,6 +17,10 @@
 {
     public class RectangleTyeTool : Tool
     {
+        // The graphic being sized, and the last point it was given while Shift was up.
+        private GraphicsBase _sizedGraphics;
+        private Point? _freePoint;
+
         public RectangleTyeTool(ToolType tool)
         {
             CurToolType = tool;
@@ -38,7 +44,7 @@
             {
                 GraphicsBase curGraphics = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
                 if (curGraphics == null) return false;
-                curGraphics.MoveHandleTo(curPoint, 5);
+                curGraphics.MoveHandleTo(HoldOneSide(curGraphics, curPoint), 5);
                 CurChartFunction.RefreshDrawing();
                 return true;
             }
@@ -48,8 +54,13 @@
             {
                 GraphicsBase curGraphics = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
                 if (curGraphics == null) return false;
-                curGraphics.MoveHandleTo(curPoint, 5);
+                curGraphics.MoveHandleTo(HoldOneSide(curGraphics, curPoint), 5);
                 CurChartFunction.RefreshDrawing();
+            }
+            else
+            {
+                // Nothing is being sized, so the next shape starts without a point to hold.
+                _sizedGraphics = null;
             }
             if (CurChartFunction.CurrentState == DrawLineState.ButtonClickNotStart && DrawlineManager.GetInstance().IsCixiState)
             {
@@ -57,5 +68,28 @@
             }
             return false;
         }
+
+        // With Shift down, keeps the coordinate that has changed least since Shift was pressed.
+        private Point HoldOneSide(GraphicsBase curGraphics, Point curPoint)
+        {
+            if (curGraphics != _sizedGraphics)
+            {
+                _sizedGraphics = curGraphics;
+                _freePoint = null;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                _freePoint = curPoint;
+                return curPoint;
+            }
+            // Shift was down from the start: holding a side now would flatten the shape.
+            if (_freePoint == null) return curPoint;
+            Point heldPoint = _freePoint.Value;
+            if (Math.Abs(curPoint.X - heldPoint.X) >= Math.Abs(curPoint.Y - heldPoint.Y))
+            {
+                return new Point(curPoint.X, heldPoint.Y);
+            }
+            return new Point(heldPoint.X, curPoint.Y);
+        }
     }
 }
